The receiver window is meant to stand beside the form that owns it, but it loses its place. If the owner is widened on the right, the window stays put and covers it. If the owner's left edge is dragged, the window slides although the edge beside it never moved. When there is no room to the right, it opens partly or wholly off screen.

It should stay against the edge it stands beside through moves and resizes, keeping any offset the user gave it. It should keep still while the owner is minimized or maximized, and open where its full width is visible whenever the screen allows.

The receiver window knows one thing about its owner, the owner's last `Location`, kept in `_ownerPastPoint`. `OwnerFormMoved` subtracts that point from the owner's present location and shifts the window by the difference. For a plain drag of the owner this is right, and it has a property worth keeping: because only the difference is applied, an offset the user gave the window survives.

The trouble is that the window does not stand beside the owner's top-left corner. `OnShown` puts it at the owner's X plus the owner's width, which is the right edge, while the follow logic tracks the left edge. The two agree only as long as the owner's width is constant. A resize breaks that assumption in both directions, and the constructor subscribes to `Move` and `FormClosed` only, so a pure size change never arrives here at all.

Take an owner at (100,100) that is 600 wide, with the window opened at (700,100). Dragging the owner's right edge out to 800 changes its size but not its location. Under the present lines no handler of this class runs, the window stays at 700, and it covers the last 100 pixels of the owner. When the right edge is tracked, the difference is 800 minus 700, and the window goes to (800,100), flush again.

Now drag the left edge of the same owner from 100 to 50. The right edge stays at 700, so the window should not move. The present handler sees the location change by minus 50 and puts the window at 650, on top of the owner. With the right edge as reference the difference is zero and it stays at 700. I can't tell from this class whether the owner has a sizable border, and that still has to be checked, but the constructor accepts any form, so the window shouldn't depend on a fixed width.

So the baseline becomes a `Rectangle`, and one handler serves both `Move` and `Resize`. When an edge drag changes location and size together, both events fire. The first call takes the whole difference and stores the new bounds, and the second finds nothing left to apply. Even if the two values arrived one after the other, the right-edge differences would still add up to the correct total.

The simplest alternative is to re-anchor the window to the owner's right edge on every event. That would throw away the user's offset, which the present comment states as intended behaviour. Storing an explicit offset instead would mean watching the window's own moves to tell a user's drag from our repositioning. Keeping the difference approach and only choosing a better reference edge is smaller, and for a plain move every edge shifts by the same amount, so the result there is exactly today's.

Which edge to follow depends on where the window is. If its centre lies left of the owner's centre it follows the left edge, otherwise the right one. I derive that from the old bounds each time rather than keeping a flag, since a flag set at opening goes stale as soon as the user drags the window to the other side. Vertically the reference remains the top edge, as now, except for a window lying wholly below the owner. That one follows the bottom edge, otherwise a taller owner would grow over its place.

Maximizing needs care precisely because the right edge is now the reference. A maximized owner has its right edge at or slightly past the edge of the screen, so following it would push the window out of sight. Today a maximize from (100,100) to about (-8,-8) merely drags the window 108 pixels up and left. Minimizing is similar: Windows parks the form at coordinates around -32000, and the present handler chases it there and back. Neither is a move the user made with the owner.

I therefore ignore events whenever the owner's `WindowState` is not `Normal`, and leave the baseline alone as well. The baseline then always means the last normal bounds. When the owner is restored to those bounds the difference is zero, and the window is still beside it without any special handling. In the meantime it floats above a maximized owner, which an owned form does anyway. If the owner is already minimized or maximized when the window is constructed, `RestoreBounds` is the matching starting value.

The opening position has the same goal and a different fault. `OnShown` uses the owner's right edge without asking whether anything can be displayed there. Suppose the working area ends at 1920, the owner stands at X 1400 with a width of 450, and the receiver window is 200 wide. It opens at 1850 and runs to 2050, so 130 of its 200 pixels are lost. With an owner flush against the right border it is lost entirely, and on a single screen nothing tells the user that it opened at all.

The new placement tries the right side, then the left. In that example the left spot runs from 1200 to 1400 and fits, so the window opens at 1200. If neither side has room, it goes as far right as the owner's screen allows and overlaps the owner. An owner at 50 with a width of 1800 leaves no room on either side, and the window lands at 1720 instead of 1850. I prefer an overlap there, because the user can drag the window away but can hardly grab one that is mostly off screen.

The fit test asks for the screen nearest to the candidate rectangle, not the owner's screen. With a second monitor to the right, a window that falls wholly onto it still counts as fitting and opens where it does today. One that would straddle two monitors now goes to the left instead, which I accept. Only the horizontal extent is tested: the top stays aligned with the owner's top as before, since vertical clipping is a separate question and the window's header line would normally be as reachable as the owner's.

Placement uses the stored normal bounds rather than the live ones. For a normal owner they are the same. For a maximized one it means the window opens beside the place the owner will return to, so restoring the owner leaves the two side by side. Detaching has to match the constructor: `OnFormClosed` must drop the `Resize` handler together with `Move`, or a closed window would still react to its owner. The short message form constructs this window with itself as owner and otherwise hands in users and reads `Receivers`, so nothing changes for it in how the window is called.

A test should drive a plain owner form and compare locations: a pure move, which must give today's result including a user offset; a drag of the right edge; a drag of the left edge with the right one fixed; and the mirror cases with the window on the left. It should then maximize and restore, and minimize and restore, expecting an unmoved window each time. For opening, the three outcomes, right, left and overlapping, should be pinned against the actual working area rather than fixed screen numbers, because those differ between machines.

@@ -1,7 +1,9 @@
 /*
  * A receiver-list window that attaches itself to an owner form. It becomes an owned form and takes
- * its height from the owner. When shown, it sits against the owner's right edge, and it follows
- * each owner move by applying the owner's displacement since the last move. Users and tree nodes
+ * its height from the owner. When shown, it sits against the owner's right edge, or against the
+ * left edge where the right side has no room on screen. It follows each owner move and resize by
+ * applying the displacement of the owner edge it stands beside, and it keeps its place while the
+ * owner is minimized or maximized. Users and tree nodes
  * that are added or dropped go to the TelNumberListBox, and Receivers reads its rows back. Closing
  * the owner closes this window, and closing this window unregisters the owner from StickyForm and
  * detaches the owner event handlers.
@@ -22,7 +24,8 @@
     {
         private System.Windows.Forms.Form _ownerForm;
         private StickyForm _stickyForm;
-        private Point _ownerPastPoint;
+        // The owner's last bounds in the normal window state, never the minimized or maximized ones.
+        private Rectangle _ownerPastBounds;
         private IContainer components;
         private TelNumberListBox lstReceiver;
 
@@ -42,9 +45,11 @@
             // Ten pixels taller than the owner, but clamped by the MaximumSize of 350×450 set in
             // InitializeComponent: an owner 500 high gives 450, not 510.
             this.Height = this._ownerForm.Height + 10;
-            // Baseline for OwnerFormMoved, which applies only the movement made since this point.
-            this._ownerPastPoint = this._ownerForm.Location;
-            this._ownerForm.Move += new EventHandler(this.OwnerFormMoved);
+            // Baseline for OwnerBoundsChanged, which applies only what changed since these bounds.
+            // An owner that is minimized or maximized now counts with the bounds it restores to.
+            this._ownerPastBounds = (this._ownerForm.WindowState == FormWindowState.Normal) ? this._ownerForm.Bounds : this._ownerForm.RestoreBounds;
+            this._ownerForm.Move += new EventHandler(this.OwnerBoundsChanged);
+            this._ownerForm.Resize += new EventHandler(this.OwnerBoundsChanged);
             this._ownerForm.FormClosed += new FormClosedEventHandler(this.OnwerFormClosed);
             this._stickyForm = new StickyForm(this);
             StickyForm.RegisterExternalReferenceForm(this._ownerForm);
@@ -60,22 +65,38 @@
             base.Close();
         }
 
-        private void OwnerFormMoved(object sender, EventArgs e)
-        {
-            // Shifts by the owner's delta rather than re-anchoring. If the owner moves from
-            // (100,100) to (130,90), this form moves +30,−10 and keeps any offset the user gave
-            // it.
-            this.Location = new Point(this.Location.X + (this._ownerForm.Location.X - this._ownerPastPoint.X), this.Location.Y + (this._ownerForm.Location.Y - this._ownerPastPoint.Y));
-            // Resets the baseline so the next Move event applies only new movement.
-            this._ownerPastPoint = this._ownerForm.Location;
+        private void OwnerBoundsChanged(object sender, EventArgs e)
+        {
+            // Minimizing parks the owner far off screen and maximizing puts its right edge at the
+            // screen's end. Neither is followed, and the baseline stays, so that restoring the
+            // owner finds this form where it was.
+            if (this._ownerForm.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+
+            Rectangle past = this._ownerPastBounds;
+            Rectangle current = this._ownerForm.Bounds;
+            // Resets the baseline so the next Move or Resize event applies only new changes.
+            this._ownerPastBounds = current;
+
+            // Shifts by the delta of the nearer owner edge rather than re-anchoring. If the owner
+            // moves from (100,100) to (130,90), this form moves +30,−10 and keeps any offset the
+            // user gave it. If only the far edge is dragged, this form stays.
+            int deltaX = this.IsOnLeftSideOf(past) ? (current.Left - past.Left) : (current.Right - past.Right);
+            int deltaY = (this.Top >= past.Bottom) ? (current.Bottom - past.Bottom) : (current.Top - past.Top);
+            if (deltaX != 0 || deltaY != 0)
+            {
+                this.Location = new Point(this.Location.X + deltaX, this.Location.Y + deltaY);
+            }
         }
 
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
-            // The first placement happens here, at the owner's right edge and top-aligned, not in
-            // the constructor.
-            this.Location = new Point(this._ownerForm.Location.X + this._ownerForm.Width, this._ownerForm.Location.Y);
+            // The first placement happens here, beside the owner and top-aligned, not in the
+            // constructor.
+            this.Location = this.GetOpeningLocation();
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -88,8 +109,10 @@
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             // Removing with new delegates works because delegate equality compares target and
-            // method. This stops a later owner Move or FormClosed from reaching this closed form.
-            this._ownerForm.Move -= new EventHandler(this.OwnerFormMoved);
+            // method. This stops a later owner Move, Resize or FormClosed from reaching this
+            // closed form.
+            this._ownerForm.Move -= new EventHandler(this.OwnerBoundsChanged);
+            this._ownerForm.Resize -= new EventHandler(this.OwnerBoundsChanged);
             this._ownerForm.FormClosed -= new FormClosedEventHandler(this.OnwerFormClosed);
             base.OnFormClosed(e);
         }
@@ -105,6 +128,43 @@
         public void UserAdd(Dorverix.Windows.Forms.TreeNode[] nodes)
         {
             this.lstReceiver.UserAdd(nodes);
+        }
+
+        // Compares the centres, so a form that the user dragged to the other side of the owner
+        // follows the edge it stands beside now.
+        private bool IsOnLeftSideOf(Rectangle ownerBounds)
+        {
+            return (this.Left + this.Width / 2) < (ownerBounds.Left + ownerBounds.Width / 2);
+        }
+
+        // Prefers the owner's right edge, then its left edge. With no room on either side, the form
+        // goes as far right as the owner's screen allows and overlaps the owner.
+        private Point GetOpeningLocation()
+        {
+            Rectangle owner = this._ownerPastBounds;
+
+            Rectangle rightSide = new Rectangle(owner.Right, owner.Top, this.Width, this.Height);
+            if (FitsScreenWidth(rightSide))
+            {
+                return rightSide.Location;
+            }
+
+            Rectangle leftSide = new Rectangle(owner.Left - this.Width, owner.Top, this.Width, this.Height);
+            if (FitsScreenWidth(leftSide))
+            {
+                return leftSide.Location;
+            }
+
+            Rectangle area = System.Windows.Forms.Screen.FromRectangle(owner).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(owner.Right, area.Right - this.Width));
+            return new Point(x, owner.Top);
+        }
+
+        // Asks the screen nearest to the given bounds, so a place on a neighbouring monitor counts.
+        private static bool FitsScreenWidth(Rectangle bounds)
+        {
+            Rectangle area = System.Windows.Forms.Screen.FromRectangle(bounds).WorkingArea;
+            return bounds.Left >= area.Left && bounds.Right <= area.Right;
         }
 
         protected override void Dispose(bool disposing)
